The connection tests check single attempts in isolation but say little about what the window does across attempts. Nothing shows that a failed attempt leaves the connection truly closed, or that Connect works again once the port is fixed or a frozen board wakes up. A second connect after Disconnect is only checked for its teardown on close. The frozen-board test also resumes the board only when every check passes, so one failure leaves it stopped for later tests. Cover recovery after failure and reconnection, and always resume the board.

The tests exercise four things today: the first state of the window, the Setup Connection dialog, a connect followed by a disconnect, and two kinds of failed connect. Every case looks at one attempt in isolation. A user who hits a failure does something else next, usually fixing the port or waking the board and pressing Connect again. None of the cases shows that this second press works. That is the kind of path where leftover state from the first attempt (a port object that was never closed, a flag that was never reset, a half-finished handshake) makes the next attempt fail.

The failure test is also fragile. It sends SIGSTOP to the board process in the second round of its loop and sends SIGCONT only after the loop ends. If any assertion inside the loop throws, the board stays stopped. Every later test that shares that process would then fail for a reason unrelated to its own checks. I want the resume to sit in a finally block so it always runs.

The failure checks themselves only read what the window shows: the status label, the panel colour and the button text. They never ask commsMngr whether it thinks it is connected. If a failed open left Connected at true while the label said "Could not connect to …", those checks would still pass. ConnectAndDisconnect already reads this.Form.commsMngr.Connected after a disconnect and after closing, so that is the established way to look past the labels. I will add Assert.False on it after each failed attempt in the loop and after the failed connect at the end of the Setup Connection test. The start test gets the same assertion, because its own comment says nothing connects on its own.

In ConnectAndDisconnect, the second this.Connect() is followed directly by Form.Close(). The only thing checked there is that closing ends the connection. The reconnect itself, which is the second open of the same pseudo-terminal on the same window, is never checked. I will add four checks, three of them ones the first connect gets: Connected true, status "Connected to " plus BoardPath, LimeGreen panel and "Disconnect" on the button. This pins down that a disconnect returns the window to a state from which it connects again, and not just to a state that shows "Connect". I will also add Assert.True on Connected after the first connect, so both halves of that test look at commsMngr and not only at the labels.

For recovery after a missing port, I want a new case. It sets PortName to "/dev/no-such-port" and clicks Connect, which the Setup Connection test already shows produces "Could not connect to /dev/no-such-port". It then does what a user would do: it opens Setup Connection through the existing Answer helper, types the board's path and presses OK. Finally it calls this.Connect() and expects the full connected state. I could set Settings.Default.PortName directly instead of using the dialog, as the failure test does. Going through the dialog covers the real user path, and the Setup Connection test already shows that OK is what stores the name. I will not assert what the box shows when it opens here. The existing comment only says that the first display comes from the value stored before the window was built, and I am not sure whether the dialog rereads the setting on each opening after a direct assignment.

For recovery after a silent board, I want a second new case. It stops the board, clicks Connect while PortName still holds BoardPath (the header says each test starts that way), and expects "Could not connect to " plus BoardPath. It then resumes the board in a finally block, calls this.Connect() and expects success. This is a sharper case than the missing port. A frozen board probably still has the bytes the failed attempt wrote waiting in its pseudo-terminal, and after SIGCONT it may answer them late. If the window or commsMngr does not discard such stale input, the next handshake could read the wrong reply. The test states that a late answer must not spoil the next connect.

I considered putting both recovery paths into the existing loop, for example reconnecting at the end of each round. That would mix the failure checks with the success checks in one test and make a failure harder to read. The failure loop would also need extra restore logic, because its rounds deliberately leave the window disconnected. Two small tests, each with one failure followed by one success, say more clearly what broke.

Here is what the new lines change for one example. In the stopped-board round, the present code clicks Connect with the board frozen and checks the three visible results. If the label check threw, for instance because the text read "Connected to" plus the path, the kill -CONT line after the loop would never run and the board would stay stopped. With the new lines, the same round also requires commsMngr.Connected to be false, and kill -CONT runs from finally whether or not the round passes. For the missing-port recovery case, the present file has no expectation at all. The new one expects "Could not connect to /dev/no-such-port" first and then "Connected to " plus BoardPath, with the LimeGreen panel and "Disconnect" on the button.

There are edge cases in the timing. this.Connect() lives in the test base. Judging from ConnectAndDisconnect, it probably leaves the window fully connected to BoardPath, because that test asserts the status right after calling it. I rely on that for both new cases, and in each case PortName equals BoardPath before the call. Clicking btnConnect when a connect fails is treated as synchronous, because the existing failure test checks the label right after Click. I keep that same pattern.

I also keep the frozen board's process state in mind across the new silent-board case. The finally block resumes it before this.Connect() runs, so the connect never waits on a stopped process. If the failed-attempt assertion throws, the board is resumed anyway and the next test starts clean. The same holds in the reworked failure loop, where a single try wraps the whole loop and a single finally resumes the board. Sending SIGCONT to a process that was never stopped does nothing, so the finally is safe even when the first round with the missing port is the one that fails.

The header comment lists what the file checks, and it now needs to say that a failed attempt must not stop a later one from succeeding. The other existing comments stay true. I will add one comment before the reconnect checks and short comments in each new case saying why the board is woken or the port fixed. No existing assertion is loosened or removed. Every call the new lines make (Click, Connect, Find, Field, Answer, Settings.Default, Board.Id and commsMngr.Connected) is already used in the same way elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection side of the window against the simulated board: the first state built from
  * the settings, the Setup Connection dialog that stores the port name, connecting and
- * disconnecting, and failure on a missing port or a silent board. Each test starts with the
- * board's path already stored as the port.
+ * disconnecting, failure on a missing port or a silent board, and that a failed attempt does not
+ * stop a later one from succeeding. Each test starts with the board's path already stored as the
+ * port.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,7 @@
             // Nothing connects on its own at start, so the status keeps its first text until
             // Connect is clicked.
             Assert.Equal("Not Connected", this.Find<Label>("lblStatus").Text);
+            Assert.False(this.Form.commsMngr.Connected);
         }
 
         [Fact]
@@ -51,12 +53,14 @@
             // Connect opens.
             this.Click("btnConnect");
             Assert.Equal("Could not connect to /dev/no-such-port", this.Find<Label>("lblStatus").Text);
+            Assert.False(this.Form.commsMngr.Connected);
         }
 
         [Fact]
         public void ConnectAndDisconnect()
         {
             this.Connect();
+            Assert.True(this.Form.commsMngr.Connected);
             Assert.Equal("Connected to " + this.BoardPath, this.Find<Label>("lblStatus").Text);
             Assert.Equal(Color.LimeGreen, this.Find<Panel>("pnlConnect").BackColor);
             ProgressBar progress = this.Find<ProgressBar>("prbConnectStatus");
@@ -69,7 +73,12 @@
             Assert.Equal(Color.Red, this.Find<Panel>("pnlConnect").BackColor);
             Assert.Equal("Connect", this.Find<Button>("btnConnect").Text);
 
+            // A second connection after a disconnect reaches the same state as the first.
             this.Connect();
+            Assert.True(this.Form.commsMngr.Connected);
+            Assert.Equal("Connected to " + this.BoardPath, this.Find<Label>("lblStatus").Text);
+            Assert.Equal(Color.LimeGreen, this.Find<Panel>("pnlConnect").BackColor);
+            Assert.Equal("Disconnect", this.Find<Button>("btnConnect").Text);
             // Closing the window while connected must also end the connection.
             this.Form.Close();
             Assert.False(this.Form.commsMngr.Connected);
@@ -78,22 +87,74 @@
         [Fact]
         public void ConnectFailsOnAMissingPortAndOnASilentBoard()
         {
-            foreach (string port in new[] { "/dev/no-such-port", this.BoardPath })
+            try
             {
-                if (port == this.BoardPath)
+                foreach (string port in new[] { "/dev/no-such-port", this.BoardPath })
                 {
-                    // SIGSTOP freezes the board process without closing its pseudo-terminal, so
-                    // the port exists but nothing answers; the message must match the missing-port
-                    // case.
-                    System.Diagnostics.Process.Start("kill", "-STOP " + this.Board.Id).WaitForExit();
+                    if (port == this.BoardPath)
+                    {
+                        // SIGSTOP freezes the board process without closing its pseudo-terminal,
+                        // so the port exists but nothing answers; the message must match the
+                        // missing-port case.
+                        System.Diagnostics.Process.Start("kill", "-STOP " + this.Board.Id).WaitForExit();
+                    }
+                    Settings.Default.PortName = port;
+                    this.Click("btnConnect");
+                    Assert.False(this.Form.commsMngr.Connected);
+                    Assert.Equal("Could not connect to " + port, this.Find<Label>("lblStatus").Text);
+                    Assert.Equal(Color.Red, this.Find<Panel>("pnlConnect").BackColor);
+                    Assert.Equal("Connect", this.Find<Button>("btnConnect").Text);
                 }
-                Settings.Default.PortName = port;
+            }
+            finally
+            {
+                // The board must run again even when a check fails, or later tests find it frozen.
+                System.Diagnostics.Process.Start("kill", "-CONT " + this.Board.Id).WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void ConnectSucceedsAfterAMissingPortIsFixed()
+        {
+            Settings.Default.PortName = "/dev/no-such-port";
+            this.Click("btnConnect");
+            Assert.False(this.Form.commsMngr.Connected);
+            Assert.Equal("Could not connect to /dev/no-such-port", this.Find<Label>("lblStatus").Text);
+
+            // Choosing the board again through Setup Connection is what a user does after the
+            // failure; the next Connect must open it as if nothing had failed before.
+            ProjectProperties dialog = (ProjectProperties)this.Field(this.Form, "propsForm");
+            this.Answer(dialog, box => { box.Text = this.BoardPath; }, "btnOK");
+            Assert.Equal(this.BoardPath, Settings.Default.PortName);
+            this.Connect();
+            Assert.True(this.Form.commsMngr.Connected);
+            Assert.Equal("Connected to " + this.BoardPath, this.Find<Label>("lblStatus").Text);
+            Assert.Equal(Color.LimeGreen, this.Find<Panel>("pnlConnect").BackColor);
+            Assert.Equal("Disconnect", this.Find<Button>("btnConnect").Text);
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnceASilentBoardAnswersAgain()
+        {
+            System.Diagnostics.Process.Start("kill", "-STOP " + this.Board.Id).WaitForExit();
+            try
+            {
                 this.Click("btnConnect");
-                Assert.Equal("Could not connect to " + port, this.Find<Label>("lblStatus").Text);
-                Assert.Equal(Color.Red, this.Find<Panel>("pnlConnect").BackColor);
-                Assert.Equal("Connect", this.Find<Button>("btnConnect").Text);
+                Assert.False(this.Form.commsMngr.Connected);
+                Assert.Equal("Could not connect to " + this.BoardPath, this.Find<Label>("lblStatus").Text);
             }
-            System.Diagnostics.Process.Start("kill", "-CONT " + this.Board.Id).WaitForExit();
+            finally
+            {
+                System.Diagnostics.Process.Start("kill", "-CONT " + this.Board.Id).WaitForExit();
+            }
+
+            // The woken board may still answer what the failed attempt sent; that late answer must
+            // not spoil the next connection.
+            this.Connect();
+            Assert.True(this.Form.commsMngr.Connected);
+            Assert.Equal("Connected to " + this.BoardPath, this.Find<Label>("lblStatus").Text);
+            Assert.Equal(Color.LimeGreen, this.Find<Panel>("pnlConnect").BackColor);
+            Assert.Equal("Disconnect", this.Find<Button>("btnConnect").Text);
         }
 
         /// <summary>
